Supplying different cross-section data to the road plan screens today means building a whole new road plan object. That throws away every centre line and vertical view along with the cross-section ones, and the new views do not know whether user cross-section mode was on. It should be possible to give an existing road plan object other cross-section data, or a fresh set, so that only the four cross-section views are replaced and the chosen mode and user section carry over. Callers should also be able to read which data, mode and user section are in force. Existing construction and mode switching must behave as before.

The two constructors do the same two things: they build the centre line and vertical views, then the cross-section views. The second one only differs in handing a RoadPlanXSectionData instance to CreateRoadPlanXSection. That is the single point where outside cross-section data can enter, and it exists only while the object is being constructed. Once the object is there, nothing lets a caller say that the cross-section views should now work on something else.

The consequence is visible in how the program uses it. CommonXSectionSelectListFragment assigns a new RoadPlanData, built with its own roadPlanXSectionData, over GlobalData.JobLogic.RoadPlanData. The aim there concerns cross-sections, yet the constructor also runs CreateRoadPlanCenterLineVertical, so every centre line and vertical view reachable through that global is replaced as well. Whatever those views had loaded or been told is probably lost with them, and the work of building them is repeated for no benefit.

The second loss is the mode. SetupXSection and SetupUserXSection write IsUserXSection and UserXSection straight onto the detail item, detail info and map views, and the owning object keeps no record of either. A replacement object starts with new views on which neither method has run, so a user section chosen earlier is simply gone unless the caller remembers it and sets it again. There is also no property on the owner that says which mode was chosen last.

So I want one public method that takes a RoadPlanXSectionData and rebuilds only the four cross-section views. I call it SwitchXSectionData. It goes through the existing CreateRoadPlanXSection, so the null rule is the one the constructor already has: null produces a fresh data object, anything else is used as it is. That needs the DataCenter after construction, so both constructors now store it in a readonly field.

An alternative is a constructor that takes the previous RoadPlanData and copies things across. I prefer not to do that. It would have to copy each centre line and vertical view property one by one, it would be forgotten whenever a view is introduced, and callers would still have to swap the global reference. Replacing four properties in place is smaller, and the centre line side is left alone by construction rather than by careful copying.

Another option is to push the new data into the existing views. The views take their data through their constructors, and nothing in these lines shows a way to change it afterwards. Relying on one would mean changing four other classes. Rebuilding them is the route this class already knows.

Once the method can run on a live object, the order inside CreateRoadPlanXSection starts to matter. At present each view is assigned to its property as soon as it is constructed. During construction of the owner that is harmless, because an exception means the caller never gets an object. On a live object, a failure in the third view would leave the list and detail item views on the new data and the other two on the old. I therefore construct all four into locals, in the same order as now, and assign the properties only after the last one succeeds. The data object is recorded in the same step.

For the mode I keep the state on the owner: IsUserXSection and UserXSection, with private setters. Reading it back from the old views is tempting, but there are three of them and no rule for which one wins if they disagree. Code that sets a flag directly on a single view bypasses this record, and after a switch the recorded mode is what the new views receive. I consider that acceptable, since the two setup methods are how this class offers the mode, but it has to be checked whether anything else writes to those view properties.

Both setup methods then go through one private helper, ApplyXSectionMode, which also records the state. The details have to hold there. SetupXSection currently sets only the three flags and leaves each view's UserXSection as it was, so the helper assigns the section only when it is given one, and SetupXSection passes null. SetupUserXSection currently sets the flag and then the section, view by view, and the helper keeps that sequence. A null argument to SetupUserXSection still does nothing, because its outer check stays.

Take a concrete case. An object is built on data X and SetupUserXSection is called with section S. Under the present lines, moving to data Y means new RoadPlanData(dataCenter, Y): RoadPlanVerticalListView is a different instance from before, and nothing has assigned true or S to the three new cross-section views. With the new method, SwitchXSectionData(Y) leaves RoadPlanVerticalListView as the same reference, gives new instances for the four cross-section views, and sets IsUserXSection to true and UserXSection to S on the detail item, detail info and map views.

A second case is the return to normal mode. After SetupUserXSection(S) and then SetupXSection, the three views today have the flag false and still hold S. If the data is switched at that point, the helper runs with false and S, so the new views end in that same state. The owner reports IsUserXSection as false and UserXSection as S, which means a caller can go back to the user section by passing that value to SetupUserXSection again. If no user section was ever given, the recorded values are false and null, and the new views only have their flag set to false.

Passing the instance that is already in use returns at once, compared by reference. Rebuilding there would discard view state for no gain, and a screen that runs its selection code twice could easily do it. Null does not match, since the recorded data is never null after construction, so null always yields a fresh data object. RoadPlanXSectionData is readable as well, so that a caller can keep the earlier instance and switch back to it later.

There is one limit I want stated in the method's comment. Whoever took a cross-section view from a property before the switch still holds the old one, working on the old data. The fragments return these views straight from GlobalData.JobLogic.RoadPlanData, so one that asks again afterwards gets the new view, but a fragment already on screen probably has to be refreshed by the caller. The class cannot solve that, because it does not know who holds its views.

Tests should pin down four things: after a switch the centre line and vertical properties are the same references while the four cross-section ones are new; the flag and section reach the three views in both cases above; the same instance changes nothing, while null gives a new data object; and SetupXSection still leaves the UserXSection of the views untouched. Existing calls keep compiling, because both public constructors and both setup methods have the signatures they have now. The comment at the top of the file has to mention the new possibility, since it presents supplied cross-section data without saying when it can be given.

@@ -2,9 +2,11 @@
  * Groups every view of the road plan screens (centre line, vertical and cross-section) and builds
  * them all up front from one DataCenter. Views that belong together get one shared logic-data
  * object, so a list view, its detail view and its map view read the same loaded data. The
- * cross-section views may instead share a caller-supplied data object. After construction, callers
- * reach the views through the properties, and they switch the cross-section views between normal
- * and user cross-section mode with SetupXSection or SetupUserXSection.
+ * cross-section views may instead share a caller-supplied data object, given at construction or
+ * later through SwitchXSectionData, which rebuilds those four views and leaves the others alone.
+ * After construction, callers reach the views through the properties, and they switch the
+ * cross-section views between normal and user cross-section mode with SetupXSection or
+ * SetupUserXSection. The chosen mode is remembered here and survives SwitchXSectionData.
  */
 using System;
 using ObveDex.Mobile.DBManager;
@@ -16,6 +18,11 @@
     public class RoadPlanData
     {
         /// <summary>
+        /// Kept so the cross-section views can be rebuilt after construction.
+        /// </summary>
+        private readonly DataCenter _dataCenter;
+
+        /// <summary>
         /// Hidden, so the class can only be built with a DataCenter.
         /// </summary>
         private RoadPlanData() { }
@@ -26,6 +33,7 @@
         /// </summary>
         public RoadPlanData(DataCenter dataCenter)
         {
+            _dataCenter = dataCenter;
             CreateRoadPlanCenterLineVertical(dataCenter);
             CreateRoadPlanXSection(dataCenter, null);
         }
@@ -37,6 +45,7 @@
         /// </summary>
         public RoadPlanData(DataCenter dataCenter, RoadPlanXSectionData roadPlanXSectionData)
         {
+            _dataCenter = dataCenter;
             CreateRoadPlanCenterLineVertical(dataCenter);
             CreateRoadPlanXSection(dataCenter, roadPlanXSectionData);
         }
@@ -112,10 +121,18 @@
                 data = input;
             }
 
-            RoadPlanXSectionListView = new RoadPlanXSectionListView(dataCenter, data);
-            RoadPlanXSectionDetailItemView = new RoadPlanXSectionDetailItemView(dataCenter, data);
-            RoadPlanXSectionDetailInfoView = new RoadPlanXSectionDetailInfoView(dataCenter, data);
-            RoadPlanXSectionMapView = new RoadPlanXSectionMapView(dataCenter, data);
+            // All four views are built before any property changes. If one constructor fails during
+            // a later switch, the properties still hold the old views, all on the old data.
+            var listView = new RoadPlanXSectionListView(dataCenter, data);
+            var detailItemView = new RoadPlanXSectionDetailItemView(dataCenter, data);
+            var detailInfoView = new RoadPlanXSectionDetailInfoView(dataCenter, data);
+            var mapView = new RoadPlanXSectionMapView(dataCenter, data);
+
+            RoadPlanXSectionData = data;
+            RoadPlanXSectionListView = listView;
+            RoadPlanXSectionDetailItemView = detailItemView;
+            RoadPlanXSectionDetailInfoView = detailInfoView;
+            RoadPlanXSectionMapView = mapView;
         }
 
         public RoadPlanCenterLineMapAllView RoadPlanCenterLineMapAllView { get; set; }
@@ -147,6 +164,24 @@
         public RoadPlanXSectionDetailInfoView RoadPlanXSectionDetailInfoView { get; set; }
         public RoadPlanXSectionMapView RoadPlanXSectionMapView { get; set; }
 
+        /// <summary>
+        /// The data object the four cross-section views were built with. A caller can keep it and
+        /// pass it to SwitchXSectionData later to return to it.
+        /// </summary>
+        public RoadPlanXSectionData RoadPlanXSectionData { get; private set; }
+
+        /// <summary>
+        /// True after SetupUserXSection was given a section, false after SetupXSection and before
+        /// either was called.
+        /// </summary>
+        public bool IsUserXSection { get; private set; }
+
+        /// <summary>
+        /// The last section given to SetupUserXSection, or null if there was none. Like the values
+        /// on the views, it stays set when SetupXSection goes back to normal mode.
+        /// </summary>
+        public XSection UserXSection { get; private set; }
+
         public RoadCenterLineTabView RoadCenterLineTabView { get; set; }
 
         /// <summary>
@@ -155,9 +190,7 @@
         /// </summary>
         public void SetupXSection()
         {
-            RoadPlanXSectionDetailItemView.IsUserXSection = false;
-            RoadPlanXSectionDetailInfoView.IsUserXSection = false;
-            RoadPlanXSectionMapView.IsUserXSection = false;
+            ApplyXSectionMode(false, null);
         }
 
         /// <summary>
@@ -169,13 +202,47 @@
         {
             if (userXSection != null)
             {
-                RoadPlanXSectionDetailItemView.IsUserXSection = true;
+                ApplyXSectionMode(true, userXSection);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the four cross-section views on the given data object, or on a fresh one when
+        /// it is null. The centre line and vertical views stay the same instances, and the current
+        /// mode and user section are set on the new views. Passing the data object already in use
+        /// does nothing. Views fetched before the call keep working on the old data, so callers
+        /// have to fetch them again from the properties.
+        /// </summary>
+        public void SwitchXSectionData(RoadPlanXSectionData roadPlanXSectionData)
+        {
+            if (ReferenceEquals(roadPlanXSectionData, RoadPlanXSectionData))
+                return;
+
+            CreateRoadPlanXSection(_dataCenter, roadPlanXSectionData);
+            ApplyXSectionMode(IsUserXSection, UserXSection);
+        }
+
+        /// <summary>
+        /// Sets the mode on the detail item, detail info and map views and remembers it. A null
+        /// userXSection leaves the section on the views, and the remembered one, as they are.
+        /// </summary>
+        private void ApplyXSectionMode(bool isUserXSection, XSection userXSection)
+        {
+            RoadPlanXSectionDetailItemView.IsUserXSection = isUserXSection;
+            if (userXSection != null)
                 RoadPlanXSectionDetailItemView.UserXSection = userXSection;
-                RoadPlanXSectionDetailInfoView.IsUserXSection = true;
+
+            RoadPlanXSectionDetailInfoView.IsUserXSection = isUserXSection;
+            if (userXSection != null)
                 RoadPlanXSectionDetailInfoView.UserXSection = userXSection;
-                RoadPlanXSectionMapView.IsUserXSection = true;
+
+            RoadPlanXSectionMapView.IsUserXSection = isUserXSection;
+            if (userXSection != null)
                 RoadPlanXSectionMapView.UserXSection = userXSection;
-            }
+
+            IsUserXSection = isUserXSection;
+            if (userXSection != null)
+                UserXSection = userXSection;
         }
     }
 }
